Deleting an item writes a backup copy before it goes, but the backups are easy to lose. Two deleted items whose hrefs end in the same segment, or the same item deleted twice in one month, share one file name, and the later backup silently overwrites the earlier one. An href whose last segment is empty, or becomes empty once unusable characters are stripped, produces a nameless file such as ".ics" that every such item overwrites. Every deletion should leave its own readable backup file in the month's directory, and existing backups should never be replaced.

Today delete_item turns the item's href into a file name inline. It looks up the relation entry for the item's entry id and takes the href. It keeps what follows the last slash and strips every character that Windows rejects in file or path names. It then appends ".ics" for appointments and tasks or ".vcf" for contacts, unless the name already ends that way. The item's data goes to that name inside a per-month directory via new StreamWriter(month_directory + href). The comment right above that call already says the weakness: StreamWriter overwrites an existing file, so a same-named item deleted in the same month replaces the earlier backup.

That is a real gap for a backup feature. The backup is the only copy of the item's data after the Outlook item is deleted and its relation entry dropped, and the backup is taken precisely because the deletion may have been a mistake. Take an appointment whose href ends in "/cal/a:b". The colon is stripped and ".ics" is appended, so the file is "ab.ics". If the same event is recreated, synced and deleted again in the same month, or another calendar holds an event whose last href segment is also "a:b", the second deletion replaces the first backup. The month directory comes from get_appdata_path() plus year and month. It is probably shared by every folder the add-in syncs, so collisions across folders are plausible and not only within one.

The empty-name case is worse. If an href ends with a slash, LastIndexOf finds that final slash and Remove keeps nothing. The same happens when the last segment consists only of characters in the invalid set. The name is then just ".ics" or ".vcf". Every such deletion writes the same dot-file and overwrites the one before. For a contact at ".../contacts/" the result today is a file named ".vcf".

What I want is simple to state. Each deletion produces a file of its own, and nothing already in the month directory is touched. I keep the existing naming as the first choice, because a name that comes from the href is what a person searching the backups would look for. Only when that name is taken do I fall back to a numbered variant in the familiar "name (2).ext" form, then "(3)", and so on. For an empty segment I substitute a fixed base name, "deleted_item", before the extension is applied. The numbering then keeps those apart as well.

The code suggests a couple of other routes. I could put a timestamp into every file name. That makes names longer and harder to match against the href, and it changes the name even when there is no clash. I could open the file with FileMode.CreateNew and retry on failure. That closes the small window between checking and writing, but it turns an ordinary outcome into exception handling inside a block whose catch already means "backup failed, log it". A File.Exists probe is easier to follow. deletions probably run from the sync path one at a time, so the race is not a practical concern. I also leave the month directory format alone, including the unpadded month, because anything that browses those directories may rely on it.

To keep delete_item readable, I move the name derivation into an instance method, backup_file_name. It takes the href and the item, because the extension depends on the item type. The suffix search goes into a static method, unique_backup_path. It takes the directory and the desired name and returns the full path to write. The second one needs nothing from the instance, so it sits next to parse_xml, the other static helper. delete_item keeps its local href variable, now holding the derived file name. That way the catch block still logs the same base name it logs today, and the log text does not change shape.

In backup_file_name the slash handling and the invalid-character regex stay exactly as they are, along with their comments. Only the empty check is new, and it runs after stripping, so a segment like ":::" also falls back. Appointments and tasks previously had two identical branches, and they merge into one condition. Contacts keep ".vcf". An item of any other type still gets no extension added, which matches the present behaviour where none of the three branches matched.

unique_backup_path returns directory + file_name unchanged when no such file exists. That is the common case, and it gives exactly the path used today. Otherwise it splits the name with Path.GetFileNameWithoutExtension and Path.GetExtension and counts upward from 2 until it finds a free name. A name without an extension, possible only for unhandled types, gives an empty extension and becomes "ab (2)". A name with inner dots, such as "a.b.ics", keeps "a.b" as the stem and becomes "a.b (2).ics". The loop has no upper bound. Each step probes one more name, and a directory would need an absurd number of identical backups before that mattered.

With the new lines, the first "/cal/a:b" deletion of the month still writes "ab.ics". The second writes "ab (2).ics" and leaves "ab.ics" alone. The contact at ".../contacts/" gets "deleted_item.vcf". A second one in the same month gets "deleted_item (2).vcf" instead of overwriting the first.

Several things deliberately stay the same. The data is still read with get_item_data before the item is deleted. The directory is still created when missing. A failed backup is still only logged, and the Outlook item is still deleted afterwards. The relation entry is still removed under relations_lock with relations_dirty set. The lookup through get_item_entry_data still happens before Delete, because the entry id comes from the live item. I keep that ordering and its comment.

Several comments have to change with the behaviour. The overwrite warning above the StreamWriter becomes false, so it is replaced by a note that an earlier backup is kept and the new one is numbered. The delete_item summary gains the numbered example. The file header's description of deletion now says that backups are numbered rather than overwritten. The comments that explained the slash and character stripping move with that code into the new method.

A test should pin down the naming rules independently of Outlook where possible. For unique_backup_path, use a temporary directory. With no existing file it should return the plain path. With "ab.ics" present it should return "ab (2).ics". With both present it should return "ab (3).ics". A name without an extension, and one with inner dots, should come out as described above. For backup_file_name, which needs an item instance, the cases are an href with no slash, one ending in a slash, one whose last segment is all invalid characters, and one already ending in ".ics" or ".vcf", each checked against the expected name.

Callers see no signature change. delete_item remains private with the same parameter, and no other member's name or result moves. The only difference visible from outside is that the backup directory now accumulates numbered files where it used to lose data.

@@ -3,7 +3,8 @@
  * DAV server. Most methods branch on whether the item is an AppointmentItem, TaskItem or
  * ContactItem and do nothing or return null for anything else. Incoming iCalendar or vCard text
  * becomes an Outlook item through do_make_dav_item. Deletion writes a backup copy to a per-month
- * directory and then removes the item's entry from the relations map under relations_lock.
+ * directory, numbering the file name rather than overwriting an earlier backup, and then removes
+ * the item's entry from the relations map under relations_lock.
  * href_key compares server URLs by their unescaped host-relative form.
  */
 using Microsoft.Office.Core;
@@ -232,40 +233,52 @@
       }
 
       /// <summary>
-      /// Writes the item's data to a backup file named after the last segment of its href, deletes
-      /// the Outlook item, then drops its relation entry. For example, an href ending in "/cal/a:b"
-      /// yields the file "ab.ics".
-      /// </summary>
-      void delete_item(item_type i)
-      {
-        string entry_id = get_entry_id(i);
-        // The entry id is read from the live item, so this lookup must happen before Delete.
-        string href = get_item_entry_data(entry_id, false).href;
+      /// Turns the last segment of an href into a file name for the backup of a deleted item.
+      /// When nothing usable is left, as for an href ending in a slash, "deleted_item" is used.
+      /// Appointments and tasks get ".ics" and contacts ".vcf" unless the name already ends that
+      /// way; other item types get no extension.
+      /// </summary>
+      string backup_file_name(string href, item_type i)
+      {
         // With no slash, LastIndexOf gives -1 and Remove(0, 0) keeps the whole href.
         int last_slash = href.LastIndexOf('/');
-        href = href.Remove(0, last_slash + 1);
+        string name = href.Remove(0, last_slash + 1);
 
         // Strips characters Windows rejects in file or path names, so the href segment can serve
         // as a file name.
         string invalid = new string(Path.GetInvalidFileNameChars()) + new string(Path.GetInvalidPathChars());
         Regex r = new Regex(string.Format("[{0}]", Regex.Escape(invalid)));
-        href = r.Replace(href, "");
-
-        if (i is AppointmentItem)
-        {
-          if (!href.EndsWith(".ics"))
-            href += ".ics";
-        }
-        else if (i is TaskItem)
-        {
-          if (!href.EndsWith(".ics"))
-            href += ".ics";
+        name = r.Replace(name, "");
+
+        // An empty segment would otherwise give a bare ".ics" or ".vcf" shared by all such items.
+        if (name.Length == 0)
+          name = "deleted_item";
+
+        if (i is AppointmentItem || i is TaskItem)
+        {
+          if (!name.EndsWith(".ics"))
+            name += ".ics";
         }
         else if (i is ContactItem)
         {
-          if (!href.EndsWith(".vcf"))
-            href += ".vcf";
-        }
+          if (!name.EndsWith(".vcf"))
+            name += ".vcf";
+        }
+
+        return name;
+      }
+
+      /// <summary>
+      /// Writes the item's data to a backup file named after the last segment of its href, deletes
+      /// the Outlook item, then drops its relation entry. For example, an href ending in "/cal/a:b"
+      /// yields the file "ab.ics". When a backup of that name already exists for the month, the
+      /// file becomes "ab (2).ics", then "ab (3).ics", and so on.
+      /// </summary>
+      void delete_item(item_type i)
+      {
+        string entry_id = get_entry_id(i);
+        // The entry id is read from the live item, so this lookup must happen before Delete.
+        string href = backup_file_name(get_item_entry_data(entry_id, false).href, i);
 
         // The data is taken now because the item is deleted further down.
         string calendar_data = get_item_data(i);
@@ -281,9 +294,9 @@
             Directory.CreateDirectory(month_directory);
           }
 
-          // StreamWriter overwrites an existing file, so a same-named item deleted in the same
-          // month replaces the earlier backup.
-          StreamWriter tw = new StreamWriter(month_directory + href);
+          // An earlier backup with the same name is kept; this one gets a numbered name instead.
+          string backup_path = unique_backup_path(month_directory, href);
+          StreamWriter tw = new StreamWriter(backup_path);
           tw.Write(calendar_data);
           tw.Close();
         }
@@ -342,6 +355,26 @@
         // Unhandled types are logged and yield null.
         logger.Error("unknown type 1");
         return null;
+      }
+
+      /// <summary>
+      /// Returns directory + file_name, or, when that file exists already, the first free name of
+      /// the form "name (2).ext", "name (3).ext" and so on, so earlier backups are never replaced.
+      /// </summary>
+      static string unique_backup_path(string directory, string file_name)
+      {
+        string path = directory + file_name;
+        if (!File.Exists(path))
+          return path;
+
+        string stem = Path.GetFileNameWithoutExtension(file_name);
+        string extension = Path.GetExtension(file_name);
+        for (int n = 2; ; n++)
+        {
+          path = directory + stem + " (" + n + ")" + extension;
+          if (!File.Exists(path))
+            return path;
+        }
       }
 
       /// <summary>
